The registry helper has no proper support for 64-bit integers. A long handed to the general write method ends up in the registry as text, no typed accessor reads a REG_QWORD value, and the integer reader throws when it meets one. The text conversion turns an Int64 into an empty string, so the number is lost silently. Callers should be able to write and read REG_QWORD values, read 64-bit numbers that were already saved as text, and get decimal text for an Int64. How the existing write method stores values must stay as it is.

The gap shows up in three places that all deal with the same kind of data. SetValue passes everything except a UInt32 straight to key.SetValue(name, keyValue) without a RegistryValueKind. GetIntValue unboxes whatever it finds with an (int) cast. ConvertToString has a branch for Int32, and its own summary says that an Int64 returns an empty string. REG_QWORD is an ordinary registry type, so a helper whose job is typed registry access ought to cover it.

The write side is the least obvious of the three. When RegistryKey.SetValue gets no kind, it infers one from the runtime type, and the platform documents that 64-bit integers are then stored as strings. SetValue(key, "Limit", 5000000000L) therefore returns true, but the value in the registry is a REG_SZ holding "5000000000". Nothing tells the caller that the type is not the expected one.

The read side fails more loudly. If another program has stored 5000000000 as a REG_QWORD, key.GetValue returns a boxed long, and the cast (int)nObjValue throws InvalidCastException. The value written as text in the previous example fails in the same way, because a string cannot be unboxed to an int either. A caller can still fetch the raw object and sort out the type itself, but that is exactly the work the typed accessors are meant to save.

The first fix that comes to mind is to make SetValue recognise Int64 next to its UInt32 case and pass RegistryValueKind.QWord. I decide against it, because it would change the stored format under existing callers. A program that writes a long through SetValue today and reads it back as text would suddenly find a REG_QWORD. Whether such callers exist still has to be checked, but saved data is a poor place to take that risk. SetValue keeps its behaviour, and I only put a comment in the else branch that says what happens to a long and which method to use instead.

The second candidate is a SetValue overload with a RegistryValueKind parameter. It would be more general, but it collides with the overload set that is already there. The short form would take a key, a name, an object and a kind, while the existing long form takes a key, a subkey, a name and an object. A call with two strings followed by a kind matches both, and each candidate is better on a different argument, so the compiler would reject the call as ambiguous. Dedicated names avoid this, and they fit the way GetIntValue is already named after its type.

So I settle on SetLongValue and GetLongValue, each as a pair. One overload takes a parent key and a subkey path, opens the subkey and hands it to the other, which works on an open key. SetLongValue writes with RegistryValueKind.QWord explicitly, so the stored type no longer depends on inference. Because the parameter is a plain long, there is no null case to consider and no conversion that could overflow.

For failures on the write side I keep the bool result. SetLongValue returns true only after the registry call has succeeded, and it returns false if that call throws, for instance because access is denied. With a missing subkey, OpenSubKey returns null, so the method returns false and creates nothing. One bare catch in each overload is enough, since every exception leads to the same result and separate clauses for security and access errors would only repeat it.

GetLongValue has to accept more than one stored type. A REG_QWORD arrives as a boxed long and is unboxed directly. A REG_DWORD arrives as a boxed int, and unboxing that to long would throw, so it needs its own branch that widens it. Widening keeps the sign: a DWORD with all bits set arrives as -1 and is returned as -1, which is also what the (int) cast in GetIntValue gives. I prefer that agreement over reinterpreting the bits as unsigned, because one stored value should not read as two different numbers through two accessors.

The third stored type is text, and it follows from leaving SetValue alone. A program that has already saved a long through SetValue has a REG_SZ on the machine, and moving to the new reader must not break on it. GetLongValue therefore parses a string with long.Parse. I use the current culture rather than the invariant one, because RegistryKey also formats the number without being given a culture, so the two sides match as long as the same settings are in force. For 5000000000L written by SetValue, the cast in GetIntValue throws, whereas GetLongValue returns 5000000000.

An absent value or a missing subkey gives lDefault. Text that is not a number is a different matter, and there I let long.Parse throw. A byte array likewise reaches the (long) cast and throws. This is in line with GetIntValue, where a stored type that does not fit makes the cast throw. Returning the default for damaged data would hide the problem, and the caller could not tell it from a value that was never set.

ConvertToString needs one more branch, for Int64, using the same string.Format("{0}", oValue) as the Int32 case just above it. Today ConvertToString(5000000000L) gives an empty string, and with the new branch it gives "5000000000". This is the one result of an existing method that changes, and it is intended: an empty string for a number that is present is a loss of data. It does mean that a caller who takes the empty string as a sign of an unsupported type will now get digits for an Int64, and that is worth checking when the change goes in.

Several comments have to move along with the code. The summary of ConvertToString names Int64 as its example of an unsupported type, which becomes false, so Int64 joins Int32 there and UInt64 takes over as the example. The registry never hands back a UInt64 for a QWORD, so leaving that type unsupported costs nothing on the read path. The comment above the cast in GetIntValue gains a pointer to GetLongValue, and the description at the top of the file says which accessors store which type.

I leave GetIntValue itself unchanged. It could accept a long that happens to fit into an int, but then the outcome would depend on the size of the stored number: 7 would work, and 5000000000 would still have to fail or be cut off. A reader with a 64-bit return type has no such split, so a caller who may meet a REG_QWORD should simply use that one.

Tests need Windows and a throwaway subkey under the current user. The central case writes 5000000000L with SetLongValue, checks that GetValueKind reports QWord, and reads the same number back. Further cases should read a DWORD of 7 and one of -1, a long saved by SetValue as text, an absent name and a missing subkey, and should also check that SetLongValue on a missing subkey returns false without creating it. One test should pin that SetValue still stores a long as a string. The conversion can be tested without the registry by passing long.MinValue, long.MaxValue and an Int32 to ConvertToString.

@@ -5,6 +5,8 @@
  * overload that takes only a key. A missing subkey gives that method's fallback (false, null, an
  * empty string or the caller's default) rather than creating the subkey. The conversion helpers
  * pick an encoding by runtime type and have inverse parsers for the hex and null-separated forms.
+ * 64-bit integers have accessors of their own: SetLongValue stores a REG_QWORD, while SetValue
+ * stores a long as text, and GetLongValue reads both forms.
  */
 using Microsoft.Win32;
 using System;
@@ -78,6 +80,8 @@
                     }
                     else
                     {
+                        // No value kind is given, so a long ends up as REG_SZ text here;
+                        // SetLongValue stores it as a REG_QWORD.
                         key.SetValue(name, keyValue);
                         ret = true;
                     }
@@ -97,6 +101,43 @@
             }
 
             return ret;
+        }
+
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        public static bool SetLongValue(RegistryKey topkey, string subkey, string name, long lValue)
+        {
+            try
+            {
+                // As in SetValue, a missing subkey is not created and the method returns false.
+                using var regK = topkey.OpenSubKey(subkey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                if (regK != null)
+                {
+                    return (SetLongValue(regK, name, lValue));
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        public static bool SetLongValue(RegistryKey key, string name, long lValue)
+        {
+            bool bWritten = false;
+
+            try
+            {
+                // The kind is given explicitly, because without it a long is stored as text.
+                key.SetValue(name, lValue, RegistryValueKind.QWord);
+                bWritten = true;
+            }
+            catch
+            {
+            }
+
+            return bWritten;
         }
 
 
@@ -177,7 +218,7 @@
             if (nObjValue != null)
             {
                 // Unboxing requires the stored value to be exactly an int; any other stored type
-                // makes this cast throw.
+                // makes this cast throw. Use GetLongValue where a 64-bit value may be stored.
                 nRegValue = (int)nObjValue;
             }
             else
@@ -194,6 +235,45 @@
         {
             // Absent values read as 0 through this overload.
             return GetIntValue(key, name, 0);
+        }
+
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        public static long GetLongValue(RegistryKey topkey, string subkey, string name, long lDefault)
+        {
+            using var regK = topkey.OpenSubKey(subkey);
+            if (regK != null)
+            {
+                return (GetLongValue(regK, name, lDefault));
+            }
+
+            return (lDefault);
+        }
+
+
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        public static long GetLongValue(RegistryKey key, string name, long lDefault)
+        {
+            long lRegValue = lDefault;
+            // Retrieve registry key value
+            var objValue = key.GetValue(name);
+            if (objValue is int nValue)
+            {
+                // A REG_DWORD arrives as a signed int and keeps its sign when widened, so the
+                // number is the same one GetIntValue returns.
+                lRegValue = nValue;
+            }
+            else if (objValue is string strValue)
+            {
+                // SetValue stores a long as text; text that is not a number makes Parse throw.
+                lRegValue = long.Parse(strValue);
+            }
+            else if (objValue != null)
+            {
+                // A REG_QWORD arrives as a long; any other stored type makes this cast throw.
+                lRegValue = (long)objValue;
+            }
+
+            return (lRegValue);
         }
 
         [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -255,9 +335,9 @@
         }
 
         /// <summary>
-        /// Returns decimal text for Int32, the text itself for String, null-separated text for
-        /// String[] and uppercase hex for Byte[]; a null or any other type, such as Int64, returns
-        /// an empty string.
+        /// Returns decimal text for Int32 and Int64, the text itself for String, null-separated
+        /// text for String[] and uppercase hex for Byte[]; a null or any other type, such as
+        /// UInt64, returns an empty string.
         /// </summary>
         public static string ConvertToString(object oValue)
         {
@@ -276,6 +356,11 @@
                 {
                     strValue = string.Format("{0}", oValue);
                 }
+            }
+            else if (strType == "Int64")
+            {
+                strType = "Q";
+                strValue = string.Format("{0}", oValue);
             }
             else if (strType == "String")
             {
